Every live zombie runs the weapon checks once per frame, and that work is heavier than it needs to be. The bomb and spray tests read the position back from the transform even though the controller has just written it. After an earlier weapon has killed the zombie, the later weapons are still asked whether they are firing. Trim this per-frame cost without changing which zombies die or when.

In the playing branch of Update, each live zombie moves by step and stepx and writes new Vector3(x, y, z) to gameObject.transform.position. It then calls checkElectric, checkBomb and checkSpray in that order. checkBomb and checkSpray both pass transform.position to isOnRadius. That is up to two more native getter calls per zombie per frame, made only while the bomb or spray is firing, and they return the values that were just assigned. Each check also tests the weapon's isOnFire() before isalive. So when the electric line kills a zombie, that frame still calls bom.isOnFire() and sp.isOnFire(), and the result is thrown away. On a hit, each check calls anim.GetComponent<Animator>() again, although Start already stores that Animator in an and nothing uses an.

I plan to build the Vector3 once in Update and use it both for the transform and as a parameter to checkBomb and checkSpray. I also plan to put isalive first in all three conditions. The three copies of the kill sequence become one private kill method: step 0, time 0, isalive false, then zombiestate 3 through the cached an. I considered caching the Transform in a field. That would still leave up to two reads per frame, while passing the vector removes them completely, and the vector already holds exactly the numbers the weapons need. I also considered folding the three checks into a single method. Keeping them separate keeps the fixed electric, bomb, spray order easy to see.

Take a live zombie at y 1.3 with sc 1, the electric line on fire at 1.0, and the bomb and spray idle. Today that frame makes no transform.position reads and three isOnFire calls, and the last two run after the zombie is already dead. With the new lines there are no transform reads. vt.isOnFire() is called, kill runs, and the bomb and spray are never asked. Now take a zombie at y 1.6 while the bomb fires. Both versions skip the electric line, and both hand isOnRadius the same x, y, z. The result is the same, with one transform read fewer.

All the callers and weapon checks are private, so no other code is affected. Scenes.cs assigns anim before Start runs, so an is the same Animator that GetComponent returned. kill is only reached from Update, which runs after Start, so an is always set by then. The isOnFire methods probably have no side effects that callers rely on, because today their result is ignored whenever the zombie is already dead. This should still be checked in Voltaire, Bomb and Spray. The spray doc comment still holds, because the vector passed in is the zombie's world position for that frame.

A test should pin down the order. A zombie inside both the electric line and the bomb radius must end with step 0, time 0 and zombiestate 3 after a single frame. A zombie outside every weapon must keep moving by step*0.02*sc per frame. The bomb test should receive the same coordinates the transform holds after the frame.

@@ -117,33 +117,38 @@
 	}
 	
 	/// <summary>
+	/// Shared by all weapon checks; uses the Animator cached in Start.
+	/// </summary>
+	private void kill()
+	{
+		step = 0;
+		time = 0;
+		isalive = false;
+		an.SetInteger("zombiestate", 3);
+	}
+
+	/// <summary>
 	/// Only height matters: with sc 1 and the line at y 1.0, a zombie at 1.3 dies and one at 1.6
 	/// does not.
 	/// </summary>
 	private void checkElectric()
 	{
-		if(vt.isOnFire() && isalive)
+		if(isalive && vt.isOnFire())
 		{
 			if(Mathf.Abs(y-vt.getY())<0.5f*sc)
 			{
-				step = 0;
-				time = 0;
-				isalive = false;
-				anim.GetComponent<Animator>().SetInteger("zombiestate", 3);
-			}
-		}
-	}
-
-	private void checkBomb()
-	{
-		if(bom.isOnFire() && isalive)
-		{
-			if(bom.isOnRadius( transform.position))
-			{
-				step = 0;
-				time = 0;
-				isalive = false;
-				anim.GetComponent<Animator>().SetInteger("zombiestate", 3);
+				kill();
+			}
+		}
+	}
+
+	private void checkBomb(Vector3 pos)
+	{
+		if(isalive && bom.isOnFire())
+		{
+			if(bom.isOnRadius(pos))
+			{
+				kill();
 			}
 		}
 	}
@@ -151,16 +156,13 @@
 	/// <summary>
 	/// Uses Spray's box test around its animation with the zombie's world position.
 	/// </summary>
-	private void checkSpray()
-	{
-		if(sp.isOnFire() && isalive)
-		{
-			if(sp.isOnRadius( transform.position))
-			{
-				step = 0;
-				time = 0;
-				isalive = false;
-				anim.GetComponent<Animator>().SetInteger("zombiestate", 3);
+	private void checkSpray(Vector3 pos)
+	{
+		if(isalive && sp.isOnFire())
+		{
+			if(sp.isOnRadius(pos))
+			{
+				kill();
 			}
 		}
 	}
@@ -243,10 +245,12 @@
 			stepx = -stepx;
 		}
 		
-		gameObject.transform.position = new Vector3(x, y, z);		
+		// Built once and shared with the weapon checks instead of reading the transform back.
+		Vector3 pos = new Vector3(x, y, z);
+		gameObject.transform.position = pos;		
 		checkElectric ();
-		checkBomb ();
-		checkSpray ();
+		checkBomb (pos);
+		checkSpray (pos);
 
 		// Clamped to the bottom edge, and health is reduced once before the zombie is deactivated.
 		if(y<-7*sc)
